The match grid in the progress overview shows only raw blue and red slot numbers. To see who is actually in a match, the user has to note the number, switch to the participants page and hunt for "Slot N" in the combo box. That is tedious for a tournament with many matches.

Double-clicking a blue or red slot number in the match grid should bring up that participant, with the page switched and the participant grid filled in. If the slot has no registered participant, the user should be told so rather than nothing happening. The cells should hint that they can be double-clicked.

Today the dialog fills the match grid once in LoadTournamentData. Each row's cells 0 and 1 get `curMatch.SlotBlue` and `curMatch.SlotRed`, which are register slot numbers. The only way to see the wrestlers behind a slot is the participant combo box, whose handler rebuilds `dgvTournamentParticipants` from `RegisterData[ParticipantSlots[SelectedIndex]]`. Nothing connects the two. The grid already holds exactly the number the participant view needs, but the user has to carry it across by hand.

The state needed for the link already exists. `ParticipantSlots` maps a combo position to a slot number, and it is filled in the same order as the combo entries. Going the other way, from slot number to combo position, is just `ParticipantSlots.IndexOf(slotNum)`. Setting `cbTournamentParticipantSlots.SelectedIndex` to that position raises the existing SelectedIndexChanged handler, which rebuilds the grid. So I don't need to duplicate any of the participant-rendering code, and I don't need to factor it out. The new path goes through the same handler the user triggers by hand.

I put that reverse lookup in a small helper that takes a slot number and returns whether it found an entry. The double-click handler then only decides which slot was clicked and what to do on failure. The helper also brings the participants page to the front. I don't want to assume the designer's name for the tab control, so the helper walks up `cbTournamentParticipantSlots.Parent` until it reaches a TabPage. If that page's parent is a TabControl, it sets `SelectedTab`. If the combo is probably not inside a tab at all, the walk simply finds nothing and the selection still happens. Only the standard Control, TabPage and TabControl types are involved, so no new import is needed.

For the handler I subscribe to `dgvTournamentMatches.CellDoubleClick` in the constructor, after both load calls. I do this in code rather than in the designer file, so the feature stays within this form's own source. Wiring it after loading also means nothing can fire while the grid is still being filled.

Which value to read is a real choice. I could index `Program.CurrentProgressData.CurTournament.Matches[e.RowIndex]` again. But the constructor summary says the dialog reflects the data as it was when the dialog was built, and later changes are not shown. Reading the cell value keeps the jump consistent with what the user is looking at. So I take `Rows[e.RowIndex].Cells[e.ColumnIndex].Value` and convert it with `Convert.ToInt32`. That also copes with whatever numeric type the MatchCard fields have.

Edge cases in the handler: a double-click on a column header arrives with `e.RowIndex` of -1, so anything below zero returns. Columns other than 0 and 1 (winner, finish, rematch, entry) are not slot numbers and are ignored. A cell value of null returns early. That covers a possible blank new-row; `Convert.ToInt32(null)` would silently give 0 and jump to slot 0, which would be wrong. A value outside the grid's rows can't reach the indexer, because of the row-count check.

When the slot isn't in `ParticipantSlots`, the helper returns false. This happens when its `UseFlag` is clear, or when the number is not a valid RegisterData index at all, such as a negative placeholder. In that case I show an informational MessageBox titled with the form's text, saying "Slot N has no registered participant." A silent no-op would look like the feature is broken. `MessageBox` comes from System.Windows.Forms, which the file already imports.

Take an example. Slots 0 and 2 are in use, so the combo holds "Slot 0" and "Slot 2" and `ParticipantSlots` is [0, 2]. A match row shows blue 2 and red 5. Today, double-clicking either cell does nothing. With the change, double-clicking blue 2 finds index 1, so the combo switches to "Slot 2". The handler then fills four rows from `RegisterData[2]`, and the participants page comes to the front. Double-clicking red 5 finds -1, and the user sees "Slot 5 has no registered participant." and stays on the match grid.

One subtlety: if the requested entry is already selected, setting `SelectedIndex` to the same value raises no event. That is fine, because the grid is already showing that slot. I note it in a comment so nobody later adds a redundant manual refresh.

For discoverability, I give cells 0 and 1 of every match row a `ToolTipText` while filling the loop. DataGridView shows cell tooltips by default. The existing comment about cell indexes 0 to 5 following the designer's column order becomes more important, because the handler also relies on 0 being blue and 1 being red. I extend that comment to say so.

Several comments become incomplete and need fixing. The header says the participant grid is rebuilt "each time a slot is picked in the combo box", and that `ParticipantSlots` turns a combo position back into a slot number. Both should now mention the match-grid path and the reverse lookup. The field comment should also say the list is searched by slot. The LoadTournamentData summary says the participant grid stays empty "until a slot is chosen"; I add that the choice can come from the match grid as well. Nothing about construction changes for callers. The main form's menu handler and the test still just create the dialog, and no selection happens until the user double-clicks.

A test should pin a few things down. Double-clicking a blue cell whose slot is in use selects the matching combo entry and fills four participant rows. A header or non-slot column double-click changes nothing. An unused slot leaves the selection untouched. The last case is easier to check through the helper's false return than through the message box, though that helper is private, so a test would probably go through the event.

@@ -2,9 +2,10 @@
  * Shows a read-only view of the tournament and league held in Program.CurrentProgressData, looking
  * up belt titles and edited wrestlers in Program.CurrentSaveData. The constructor fills the status
  * bar and both tab groups once. After that, the only thing that changes is the participant grid,
- * which is rebuilt each time a slot is picked in the combo box. ParticipantSlots is filled while
+ * which is rebuilt each time a slot is picked in the combo box, either directly or by
+ * double-clicking a blue or red slot number in the match grid. ParticipantSlots is filled while
  * loading the tournament and is the shared state that lets the handler turn a combo position back
- * into a register slot number.
+ * into a register slot number, and lets the match grid turn a slot number into a combo position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     public partial class ProgressDialog : Form
     {
-        // Slot number (RegisterData index) of each entry in cbTournamentParticipantSlots.
+        // Slot number (RegisterData index) of each entry in cbTournamentParticipantSlots. It is
+        // also searched by slot number to find the combo entry for a match grid slot.
         List<int> ParticipantSlots = new List<int>();
 
         /// <summary>
@@ -36,12 +38,15 @@
             }
             this.LoadTournamentData();
             this.LoadLeagueData();
+
+            // Double-clicking a blue or red slot in the match grid jumps to that participant.
+            this.dgvTournamentMatches.CellDoubleClick += this.dgvTournamentMatches_CellDoubleClick;
         }
 
         /// <summary>
         /// Fills the tournament tabs from CurTournament: info labels, flag boxes, the slot list,
         /// the match grid and the issue grid. The participant grid is left empty until a slot is
-        /// chosen.
+        /// chosen, either in the combo box or by double-clicking a slot in the match grid.
         /// </summary>
         private void LoadTournamentData()
         {
@@ -90,13 +95,16 @@
             this.dgvTournamentMatches.Rows.Clear();
             // Adding all rows in one call creates blank rows that the loop then fills by position.
             // Cell indexes 0 to 5 follow the designer's column order (blue, red, winner, finish,
-            // rematch, entry), so reordering the columns would misplace values.
+            // rematch, entry), so reordering the columns would misplace values. The double-click
+            // handler also relies on cells 0 and 1 holding the blue and red slot numbers.
             this.dgvTournamentMatches.Rows.Add(Program.CurrentProgressData.CurTournament.Matches.Length);
             for (int i = 0; i < Program.CurrentProgressData.CurTournament.Matches.Length; i++)
             {
                 MatchCard curMatch = Program.CurrentProgressData.CurTournament.Matches[i];
                 this.dgvTournamentMatches.Rows[i].Cells[0].Value = curMatch.SlotBlue;
                 this.dgvTournamentMatches.Rows[i].Cells[1].Value = curMatch.SlotRed;
+                this.dgvTournamentMatches.Rows[i].Cells[0].ToolTipText = "Double-click to show this participant";
+                this.dgvTournamentMatches.Rows[i].Cells[1].ToolTipText = "Double-click to show this participant";
                 this.dgvTournamentMatches.Rows[i].Cells[2].Value = curMatch.WinSide;
                 this.dgvTournamentMatches.Rows[i].Cells[3].Value = curMatch.FinishFlag;
                 this.dgvTournamentMatches.Rows[i].Cells[4].Value = curMatch.RematchFlag;
@@ -170,6 +178,63 @@
         }
 
         /// <summary>
+        /// Picks the combo entry for the given register slot and brings its tab page to the front.
+        /// Returns false if the slot has no entry, which happens when its UseFlag is clear or the
+        /// number is not a RegisterData index.
+        /// </summary>
+        private bool SelectParticipantSlot(int slotNum)
+        {
+            int comboIndex = this.ParticipantSlots.IndexOf(slotNum);
+            if (comboIndex < 0)
+            {
+                return false;
+            }
+
+            // Setting the index raises SelectedIndexChanged, which rebuilds the participant grid.
+            // Picking the entry already selected raises nothing, but the grid already shows it.
+            this.cbTournamentParticipantSlots.SelectedIndex = comboIndex;
+
+            Control page = this.cbTournamentParticipantSlots.Parent;
+            while (page != null && !(page is TabPage))
+            {
+                page = page.Parent;
+            }
+            TabControl tabs = (page != null) ? page.Parent as TabControl : null;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = (TabPage)page;
+            }
+            return true;
+        }
+
+        private void dgvTournamentMatches_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the blue (0) and red (1) cells of real rows hold slot numbers; header
+            // double-clicks arrive with a row index of -1.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvTournamentMatches.Rows.Count)
+            {
+                return;
+            }
+            if (e.ColumnIndex != 0 && e.ColumnIndex != 1)
+            {
+                return;
+            }
+
+            // Use the value shown in the grid, matching the data the dialog was built from.
+            object cellValue = this.dgvTournamentMatches.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (cellValue == null)
+            {
+                return;
+            }
+
+            int slotNum = Convert.ToInt32(cellValue);
+            if (!this.SelectParticipantSlot(slotNum))
+            {
+                MessageBox.Show(string.Format("Slot {0} has no registered participant.", slotNum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Fills only the league info page, in the same way as the tournament info page. The data
         /// and final tabs get no content.
         /// </summary>
